In the dark theme, icons that have separate light and dark versions always resolve to the dark resource name, even when no such image is built into the assembly. The caller then gets a name with nothing behind it, although a usable light image may be there. That would probably leave a blank spot where a variable, alarm or log icon belongs. When the dark version is missing and the light one is present, the light one should be used. Light theme results, and dark theme results where the dark image exists, must stay as they are.

Every theme-sensitive icon here is chosen the same way: read `AppConfiguration.Config.IsLightTheme`, return the plain name when it is true and the `_dark` name when it is false. That holds for `BitImage`, `RegisterImage`, `TextImage` and `AlarmImage`, for five log event cases, and for the generic icons at the end of both event mappings. The choice rests on the theme alone. Nothing asks whether the chosen name leads to an image.

The header comment states the condition this depends on: the names are embedded resource paths and must match what is built into the assembly. A plain string literal cannot enforce that. If a dark file is left out of the project, is not marked as an embedded resource, or is spelled with a different letter case, the code still compiles and still returns the dark name. The mistake only shows at run time, and only for people who use the dark theme.

These names feed the alarm list, the log list, the watch list, the variable details and the filter entries. A name that leads nowhere probably ends as an empty image rather than an error, which still has to be checked in the code that loads it. In an alarm or log list the icon carries meaning, so losing it matters more than showing it in a shade that suits the background less well.

The light image is the natural substitute. It shows the same thing, its name already stands beside the dark one in every one of these places, and the caller needs no new knowledge to use it. Falling back to a generic icon instead would hide which variable type or event is meant. A light-theme icon on a dark background may have weak contrast, but it still tells a bit change to 1 from a bit change to 0.

I want the rule in one place. Eleven separate conditionals make the same decision today, and repeating an existence check in each would make it easy to miss one. A private `ThemedImage` takes the light and the dark name and returns the one to use, and all eleven spots go through it. The four variable icon properties then come down to a single call, so I write them as expression-bodied members.

I could pass only the light name and build the dark one by inserting `_dark` before the extension, since every pair follows that pattern. I prefer to keep both names written out in full. Someone who searches for a resource file by name still finds where it is used, and a future pair that breaks the pattern needs no special handling.

For the check itself I use `GetManifestResourceInfo` on the assembly that holds `ImageConfig`. It returns null when there is no resource of that name and does not require opening the image stream. I reach the assembly through `GetTypeInfo()`, which needs `System.Reflection` and also works on older portable targets where `Type` has no `Assembly` property. The name comparison is case-sensitive, so a file that differs only in case counts as missing, which I take to be how the loading behaves as well.

One assumption needs care: that the images live in the same assembly as this class. The `ElvaTo.Resources` prefix and the header comment both point that way, but I don't want the behaviour to hinge on it. If the images were in another assembly, a check on the dark name alone would always fail and would push every dark theme icon to its light version. So `ThemedImage` switches only when the dark name is absent and the light name is found. When neither is found, it returns the dark name, exactly as now.

Take `BitImage` with `IsLightTheme` false and no dark bit image in the assembly, while the light one is there. The present code returns "ElvaTo.Resources.Variable_Bit_dark.png", which matches nothing. With the new rule the dark lookup gives null, the light lookup succeeds, and the result is "ElvaTo.Resources.Variable_Bit.png". If the dark image is there, the first lookup succeeds and the dark name comes back as before.

Take `LogSupportedEventCode.BitChangeTo1` as a second input. In the light theme it gives "ElvaTo.Resources.BitChangeTo1.png" both before and after, and no lookup happens, because `ThemedImage` returns before it reaches the check. In the dark theme with both images present it gives "ElvaTo.Resources.BitChangeTo1_dark.png" both before and after. Only the combination of a missing dark image and a present light one changes the result.

I don't add the opposite fallback, from a missing light image to the dark one. The light name is the base name of each pair and the dark one is the variant, so the dark file is the one more likely to be forgotten. Covering the other direction would also put a lookup into every light theme read, for a case that is much easier to notice.

The cost in the dark theme is one manifest lookup per read when the image exists and two when it does not. That happens on each read, since the class promises to keep no state and to follow a theme change on the next read. Remembering the answers would break the first promise for a small gain, and cells probably read their icon only a few times. I leave it uncached.

Two comments stop being accurate and have to follow. The header says the `_dark` variant is picked whenever the setting is false, and it needs the exception. The class summary says every value comes from constants and the current theme setting, and the images built into the assembly now play a part too. The remark that nothing has to be cleared after a theme switch stays true.

A test should read each themed icon with `IsLightTheme` false and assert that the returned name exists in the assembly whenever the light name does. A second one should check that the light theme still gives the plain names. The fallback also makes a forgotten dark file less conspicuous, because an icon still appears. For that reason I would also assert that each expected `_dark` name is returned in the dark theme, so a missing file fails the build's tests instead of passing unnoticed.

@@ -3,9 +3,11 @@
  * codes each map to a resource name, and fixed icons are exposed either as names or as ImageSource
  * objects. Theme-sensitive entries read AppConfiguration.Config.IsLightTheme on every access and
  * pick the _dark variant when it is false, so a theme switch takes effect on the next read with
- * nothing to clear. The names are embedded resource paths, so they must match the resources built
- * into the assembly.
+ * nothing to clear. If the _dark variant is not built in but the light one is, the light one is
+ * used in both themes. The names are embedded resource paths, so they must match the resources
+ * built into the assembly.
  */
+using System.Reflection;
 using ElvaTo.WebServices.RealtimeAlarm.Models;
 using ElvaTo.Core.Const;
 using ElvaTo.Helpers;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// All members are static and keep no state; every value is computed at read time from
-    /// constants and the current theme setting.
+    /// constants, the current theme setting and the images built into the assembly.
     /// </summary>
     public static class ImageConfig
     {
@@ -32,37 +34,13 @@
         /// Like the other variable icons, this is evaluated on each read, so the result follows the
         /// theme active at that moment.
         /// </summary>
-        public static string BitImage
-        {
-            get
-            {
-                return AppConfiguration.Config.IsLightTheme ? "ElvaTo.Resources.Variable_Bit.png" : "ElvaTo.Resources.Variable_Bit_dark.png";
-            }
-        }
-
-        public static string RegisterImage
-        {
-            get
-            {
-                return AppConfiguration.Config.IsLightTheme ? "ElvaTo.Resources.Variable_Register.png" : "ElvaTo.Resources.Variable_Register_dark.png";
-            }
-        }
-
-        public static string TextImage
-        {
-            get
-            {
-                return AppConfiguration.Config.IsLightTheme ? "ElvaTo.Resources.Variable_Text.png" : "ElvaTo.Resources.Variable_Text_dark.png";
-            }
-        }
-
-        public static string AlarmImage
-        {
-            get
-            {
-                return AppConfiguration.Config.IsLightTheme ? "ElvaTo.Resources.Variable_Alarm.png" : "ElvaTo.Resources.Variable_Alarm_dark.png";
-            }
-        }
+        public static string BitImage => ThemedImage("ElvaTo.Resources.Variable_Bit.png", "ElvaTo.Resources.Variable_Bit_dark.png");
+
+        public static string RegisterImage => ThemedImage("ElvaTo.Resources.Variable_Register.png", "ElvaTo.Resources.Variable_Register_dark.png");
+
+        public static string TextImage => ThemedImage("ElvaTo.Resources.Variable_Text.png", "ElvaTo.Resources.Variable_Text_dark.png");
+
+        public static string AlarmImage => ThemedImage("ElvaTo.Resources.Variable_Alarm.png", "ElvaTo.Resources.Variable_Alarm_dark.png");
 
         /// <summary>
         /// Unlike the variable-type icons, the branch, read-alarm and plus/minus icons have a
@@ -196,7 +174,7 @@
                 default:
                     // Codes without their own icon fall back to the generic alarm-details image,
                     // in light or dark form.
-                    return AppConfiguration.Config.IsLightTheme ? "ElvaTo.Resources.ActionVariableDetailsAlarm.png" : "ElvaTo.Resources.ActionVariableDetailsAlarm_dark.png";
+                    return ThemedImage("ElvaTo.Resources.ActionVariableDetailsAlarm.png", "ElvaTo.Resources.ActionVariableDetailsAlarm_dark.png");
             }
         }
 
@@ -230,9 +208,9 @@
                     return "ElvaTo.Resources.AlarmOnNotAck.png";
 
                 case LogSupportedEventCode.UserActionSendCommand:
-                    return AppConfiguration.Config.IsLightTheme
-                        ? "ElvaTo.Resources.UserActionSendCommand.png"
-                        : "ElvaTo.Resources.UserActionSendCommand_dark.png";
+                    return ThemedImage(
+                        "ElvaTo.Resources.UserActionSendCommand.png",
+                        "ElvaTo.Resources.UserActionSendCommand_dark.png");
 
                 case LogSupportedEventCode.AlarmExpressionMasked:
                     return "ElvaTo.Resources.AlarmExpressionMasked.png";
@@ -256,14 +234,14 @@
                     return "ElvaTo.Resources.AlarmUnavailable.png";
 
                 case LogSupportedEventCode.UserActionSendProgram:
-                    return AppConfiguration.Config.IsLightTheme
-                        ? "ElvaTo.Resources.UserActionSendProgram.png"
-                        : "ElvaTo.Resources.UserActionSendProgram_dark.png";
+                    return ThemedImage(
+                        "ElvaTo.Resources.UserActionSendProgram.png",
+                        "ElvaTo.Resources.UserActionSendProgram_dark.png");
 
                 case LogSupportedEventCode.UserActionLogonLogoff:
-                    return AppConfiguration.Config.IsLightTheme
-                        ? "ElvaTo.Resources.UserActionLogonLogoff.png"
-                        : "ElvaTo.Resources.UserActionLogonLogoff_dark.png";
+                    return ThemedImage(
+                        "ElvaTo.Resources.UserActionLogonLogoff.png",
+                        "ElvaTo.Resources.UserActionLogonLogoff_dark.png");
 
                 case LogSupportedEventCode.UserActionAlarmMaskUnmask:
                     return "ElvaTo.Resources.UserActionAlarmMaskUnmask.png";
@@ -277,20 +255,49 @@
                 // BitChangeTo1 and BitChangeTo0 have separate icons, so swapping these cases would
                 // show the opposite transition.
                 case LogSupportedEventCode.BitChangeTo1:
-                    return AppConfiguration.Config.IsLightTheme
-                        ? "ElvaTo.Resources.BitChangeTo1.png"
-                        : "ElvaTo.Resources.BitChangeTo1_dark.png";
+                    return ThemedImage(
+                        "ElvaTo.Resources.BitChangeTo1.png",
+                        "ElvaTo.Resources.BitChangeTo1_dark.png");
 
                 case LogSupportedEventCode.BitChangeTo0:
-                    return AppConfiguration.Config.IsLightTheme
-                        ? "ElvaTo.Resources.BitChangeTo0.png"
-                        : "ElvaTo.Resources.BitChangeTo0_dark.png";
+                    return ThemedImage(
+                        "ElvaTo.Resources.BitChangeTo0.png",
+                        "ElvaTo.Resources.BitChangeTo0_dark.png");
 
                 default:
                     // Unknown log codes get the generic show-log icon instead of failing, so new
                     // enum values still render.
-                    return AppConfiguration.Config.IsLightTheme ? "ElvaTo.Resources.ActionShowLog.png" : "ElvaTo.Resources.ActionShowLog_dark.png";
-            }
+                    return ThemedImage("ElvaTo.Resources.ActionShowLog.png", "ElvaTo.Resources.ActionShowLog_dark.png");
+            }
+        }
+
+        /// <summary>
+        /// Picks the variant for the current theme. A dark variant that is not built into the
+        /// assembly gives way to the light one, so the icon keeps its meaning in the dark theme.
+        /// </summary>
+        private static string ThemedImage(string lightImage, string darkImage)
+        {
+            if (AppConfiguration.Config.IsLightTheme)
+            {
+                return lightImage;
+            }
+
+            // The light image has to be found as well: when neither name is known, swapping one
+            // missing image for another gains nothing, so the dark name is kept.
+            if (!IsEmbedded(darkImage) && IsEmbedded(lightImage))
+            {
+                return lightImage;
+            }
+
+            return darkImage;
+        }
+
+        /// <summary>
+        /// The lookup is case-sensitive, so a name that differs only in case counts as missing.
+        /// </summary>
+        private static bool IsEmbedded(string resourceName)
+        {
+            return typeof(ImageConfig).GetTypeInfo().Assembly.GetManifestResourceInfo(resourceName) != null;
         }
 
         #endregion
